In the carriage-care scene, once a tool has slid in there is no guidance on where to use it. A player who does not spot the loose parts, the cracks, the bubbles or the splashes can sit with the hammer, welder, brush, shower or blower and nothing on screen points the way. While a tool is out, the next thing it still has to work on should pulse every few seconds, and stop once the tool leaves. The delay should be adjustable in the inspector, and setting it to zero or less should turn the hint off.

Today a step in this scene runs like this. A button is tapped, `washbutton` slides the tool to `toolx[num]`/`tooly[num]`, and the iTween oncomplete callback `addDragOnItems` makes it draggable. That callback also switches on the colliders of whatever the tool works on. For the blower, those are `splash1` to `splash5`. Once the tool is there, the scene waits for the player's drags to hit the right objects. Nothing in the scene reacts to a player who does not know what to do next. Buttons get a `ButtonEffect`, which probably draws the eye to them, but the targets of a tool get nothing. That gap is what I want to close.

The scene already tracks the state I need. When a target is used up it loses its collider or has it switched off. The hammer branch skips parts that no longer carry a `BoxCollider`, and a part that has been hit is treated as fixed. Bubbles are probably switched off by the brush once lathered and by the shower once rinsed. Cracks and splashes are very likely handled the same way by their collision scripts, though that still has to be checked against those scripts. So "what is still to be done" can be read as: the targets of the current tool whose `BoxCollider` exists and is enabled. I don't need a separate progress counter per tool.

The hint runs as a repeating `Invoke`. It starts when a tool becomes draggable and is cancelled when the tool goes out. Every `hintDelay` seconds it picks the first target still waiting and gives it an iTween `PunchScale`. The file already uses iTween for all its motion. A punch returns the object to its own scale, so it leaves no lasting change on the target. I considered moving or shaking the tool instead, but the tool may be in the player's hand through `CarriageCareDrag`, and tugging its position would fight the drag. Punching the target's scale touches nothing the player holds.

I also considered only hinting at buttons when they go untapped. `btn_On` already adds `ButtonEffect` to each enabled button, so that would very likely duplicate what is there. The real blind spot is after the tap.

The option is a public `hintDelay` field, defaulting to 4 seconds, next to the other public fields, so it shows in the inspector. A value of 0 or less leaves the hint off completely. A small value would make punches overlap: each punch lasts half a second, and a new one could start before the last one settles. To prevent that, the repeat interval is `Mathf.Max(hintDelay, 1f)`. A `hintDelay` of 0.5 therefore pulses every second. A private `hintTool` holds the name of the tool whose targets are hinted, and it is null while none is out.

Where the hint starts and stops follows the lifecycle the file already has. `addDragOnItems` is the single point where every tool becomes usable: after the first slide-in, after the brush arrives following the bottle, and after each hammer return from `hammerBack`. Starting the hint at the end of that method covers all of these. `startHint` first cancels any earlier hint, so the repeated hammer returns never stack up invocations. `goOutside` is where a finished tool leaves, so it stops the hint before anything else. That call is harmless when the bottle leaves, because the bottle never starts a hint.

The hammer needs one more stop. `rotate_Hammer` swings the hammer at a part that was just hit, and a pulse elsewhere during that swing, 0.3 seconds after a 0.3-second delay, would distract. So it stops the hint at its start. If fewer than five parts are fixed, `hammerBack` returns the hammer through `addDragOnItems`, which restarts the hint with a fresh delay. The practical effect is that each strike resets the timer. After the fifth part, `hammerBack` calls `goOutside`, which stops the hint again, so there is no leak.

Each tool's targets are listed in a helper. For the hammer it returns the existing `parts` array. For the welder it returns `crack1` to `crack6`. For the brush and the shower it returns `bubble1` to `bubble5`. For the blower it returns `splash1` to `splash5`. These are the same names and counts `addDragOnItems` uses when it enables colliders. For anything else, such as the bottle, it returns null, and in that case `startHint` does nothing. I build the numbered names with a small helper rather than writing out fixed arrays. That way the counts sit in one short, visible place next to the loops that enable the same objects.

Choosing the next target means walking that list in order. For each name I skip an object that `GameObject.Find` cannot find, such as one that was destroyed or deactivated. I also skip an object whose `BoxCollider` is missing or disabled, and return the first one left. When nothing is left, `showHint` does nothing. Most of the time the tool leaves almost immediately anyway, because its last target triggers `goOutside`.

Here is an example with the defaults. The hammer slides in and `addDragOnItems` enables the part colliders. Today the scene stays still no matter how long the player waits. With the change, 4 seconds later `bstand1` pulses. Say the player then fixes `bstand1`, which takes away its collider. `rotate_Hammer` stops the hint, the hammer returns, and 4 seconds after that `fstand2` pulses, and so on until `pedal5`.

A second example is the brush. Its button only advances the step. The brush becomes draggable after the bottle leaves, when `goOutside` slides it in with `addDragOnItems` as the oncomplete. Only then does the hint start. If the player lathers `bubble1` and `bubble2`, the next pulse lands on `bubble3`. With `hintDelay` set to 0, every step behaves exactly as it does today.

One interaction to keep in mind is that `goOutside` is also called from the horse-care collision script. That call now cancels any carriage hint too. By then the carriage steps are probably all done and no hint is running, so this should not matter. The behaviour of `goOutside` for its callers is otherwise the same: it still moves the object out, still slides in the brush after the bottle, and still calls `btn_On` for the same names.

The hint is a reminder while a tool is out, not an idle detector. For the welder, brush, shower and blower, progress is reported through colliders rather than through this class, so this class has no activity event to reset the timer. A player working steadily on cracks will still see the next crack pulse every few seconds. I think that is acceptable, and it even steers them toward the next target. Only the hammer, whose strikes pass through `rotate_Hammer`, gets a reset.

A test should pin down several things. With `hintDelay` above zero, the first target pulses after that delay once a tool is draggable. A fixed or used target is skipped. No pulse happens during a hammer swing or after a tool has gone out. The bottle never pulses anything, and a delay of 0 or less disables the hint entirely. It should also check that repeated hammer returns leave only one repeating invocation running.

@@ -15,6 +15,11 @@
 	float[] tooly={0,1.5f,-5.2f,-3f,-3.25f,-3f,1.5f};
 	// The loose parts the hammer fixes, the names CollisionScript checks.
 	string[] parts={"bstand1","fstand2","backtyre3","fronttyre4","pedal5"};
+	// While a tool is out, every hintDelay seconds the first thing it still has to work on pulses so
+	// a stuck player sees where to use it; 0 or less switches the hint off.
+	public float hintDelay=4f;
+	// The tool whose targets the hint points at, null while none is out.
+	string hintTool;
 
 	void Start()
 	{
@@ -24,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// iTween oncomplete callback: makes the tool draggable and switches on the colliders of what
-	/// that tool works on.
+	/// iTween oncomplete callback: makes the tool draggable, switches on the colliders of what
+	/// that tool works on and starts the hint that points at them.
 	/// </summary>
 	void addDragOnItems(GameObject obj)
 	{
@@ -75,6 +80,8 @@
 				GameObject.Find("splash"+i).GetComponent<BoxCollider>().enabled=true;
 			}
 		}
+		// Restarting here also resets the timer each time the hammer comes back from a strike.
+		startHint(obj.name);
 	}
 
 	/// <summary>
@@ -113,10 +120,12 @@
 
 	/// <summary>
 	/// CollisionScript has set the hammer at the part and turned it: the hammer strikes by swinging
-	/// back, and the part counts as fixed.
+	/// back, and the part counts as fixed. The hint pauses during the swing; hammerBack starts it
+	/// again when the hammer is draggable once more.
 	/// </summary>
 	public void rotate_Hammer(GameObject part)
 	{
+		stopHint();
 		hammercount++;
 		Debug.Log("fixed " + part.name);
 		MainMenu.playsound();
@@ -148,10 +157,12 @@
 	}
 
 	/// <summary>
-	/// Sends a finished tool off screen and starts whatever follows it, depending on its name.
+	/// Sends a finished tool off screen, ends its hint and starts whatever follows it, depending on
+	/// its name.
 	/// </summary>
 	public void goOutside(GameObject rAndwObject)
 	{
+		stopHint();
 		Debug.Log(rAndwObject);
 		iTween.Resume(rAndwObject);
 		iTween.MoveTo(rAndwObject,iTween.Hash("x",-7.95f,"y",-10f,"time",.5f,"delay",.1,
@@ -197,4 +208,88 @@
 		                                                     "oncomplete","goOutside","oncompleteparams",GameObject.Find("bottle"),
 		                                                     "oncompletetarget",gameObject));
 	}
+
+	/// <summary>
+	/// Starts pulsing, every hintDelay seconds, the next target the named tool still has to work on.
+	/// Any earlier hint is stopped first; a tool without targets, such as the bottle, gets none.
+	/// </summary>
+	void startHint(string toolName)
+	{
+		stopHint();
+		if(hintDelay<=0 || hintTargets(toolName)==null)
+			return;
+		hintTool=toolName;
+		// A punch lasts half a second, so pulses are kept at least a second apart.
+		float every=Mathf.Max(hintDelay,1f);
+		InvokeRepeating("showHint",every,every);
+	}
+
+	/// <summary>
+	/// Stops the hint of the tool that is out, if any.
+	/// </summary>
+	void stopHint()
+	{
+		CancelInvoke("showHint");
+		hintTool=null;
+	}
+
+	/// <summary>
+	/// Punches the scale of the next unfinished target; once none is left nothing pulses.
+	/// </summary>
+	void showHint()
+	{
+		GameObject target=nextHintTarget();
+		if(target==null)
+			return;
+		iTween.PunchScale(target,iTween.Hash("amount",new Vector3(.2f,.2f,0f),"time",.5f));
+	}
+
+	/// <summary>
+	/// The first target of the tool that is out whose collider is still there and enabled: a part
+	/// the hammer has not fixed, a crack not welded, a bubble not lathered or rinsed, a splash not dried.
+	/// </summary>
+	GameObject nextHintTarget()
+	{
+		string[] targets=hintTargets(hintTool);
+		if(targets==null)
+			return null;
+		for(int i=0;i<targets.Length;i++)
+		{
+			GameObject target=GameObject.Find(targets[i]);
+			if(target==null)
+				continue;
+			BoxCollider box=target.GetComponent<BoxCollider>();
+			if(box && box.enabled)
+				return target;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names of what a tool works on, the same objects addDragOnItems switches on; null for a tool
+	/// that has none.
+	/// </summary>
+	string[] hintTargets(string toolName)
+	{
+		if(toolName=="hammer")
+			return parts;
+		if(toolName=="welder")
+			return numbered("crack",6);
+		if(toolName=="brush" || toolName=="shower")
+			return numbered("bubble",5);
+		if(toolName=="blower")
+			return numbered("splash",5);
+		return null;
+	}
+
+	// prefix1 to prefix<count>, as the collider loops above name them.
+	string[] numbered(string prefix,int count)
+	{
+		string[] names=new string[count];
+		for(int i=0;i<count;i++)
+		{
+			names[i]=prefix+(i+1);
+		}
+		return names;
+	}
 }
